The look of the plot's symbols is spread over separate settings on Draw: shape and size for pilots, shape and size for states, plus a symbol color, a shape size and a symbol type. Code that wants a different look for a while has to copy each one, write each one and put each one back, and a forgotten setting leaves the plot half changed. Let callers read and assign a pilot or state shape with its size in one step, and do the same for the whole symbol look. The existing settings must keep working as they do.

The header comment states the model: each setting is a typed property that forwards to the matching member of m_drawEngineType, and Draw itself keeps no copy. That is a sound base, but it means the only unit a caller can work with is one setting. The summary above SymPilotShape already speaks of a shape and size pair for pilots and another for states, yet no such pair exists in code. It is two unrelated assignments, and the caller has to remember that they belong together.

The cost shows when the look has to change for a while and then come back. I know that the engine wrapper forwards its own symbol color, shape size, pilot and state shapes and sizes, and symbol type to Draw one by one, which makes seven values. A caller that wants to save and restore them needs seven locals and fourteen assignments around the work, and nothing complains if one is left out. The result would be a plot that keeps, say, the temporary state size with the old state shape.

I want two levels. PilotSymbol and StateSymbol each carry one shape and one size. Symbols carries both of those together with the shape size, the symbol color and the symbol type. Each getter builds a fresh value from the existing properties, and each setter writes through them. The engine object therefore stays the only holder of state, as the header promises, and the casts stay in the single place where each setting already does them.

Another way would be a pair of methods that save into and restore from a private field on Draw. That would break the rule that Draw keeps no copy, and it would raise the question of what a second save does before the first restore. Handing the value to the caller avoids both: nested overrides are simply two local variables. It also covers a use that save and restore would not, namely reading the look of one Draw and assigning it to another.

The carriers are structs with public fields, so reading Symbols into a local gives an independent copy. The caller can alter one field in that copy and assign it back without disturbing another copy taken earlier. There is a convenient safety in this as well: writing to a field directly on the property, such as Symbols.SymType, does not compile, because the property returns a value and not a variable. Nobody can believe that they changed the engine when they only changed a temporary. The price is that a value built from nothing has zero in every field not filled in, so the usual route should be to read first and then adjust.

Take an engine whose pilot size is 5 and state size is 3, where a caller wants pilots at 8 for one rendering. Today it reads SymPilotSize into a local, assigns 8, renders and assigns 5 again, and it repeats that for every further setting it touches. With the grouped property it keeps saved = Symbols, where saved.Pilot.Size is 5 and saved.State.Size is 3. It then makes a second copy, sets Pilot.Size to 8 in it and assigns that. Assigning saved afterwards writes 5 and 3 back together with both shapes, the color, the shape size and the symbol type.

For the pairs, assume the same start and assign PilotSymbol a value with some other shape and size 7.5. SymPilotShape then receives that shape and SymPilotSize receives 7.5, while nothing is written to the state members, so SymStateSize should still read 3. That is the same independence the existing summary describes, only reached with one assignment. Today the two halves need two statements.

The order inside the Symbols setter deserves a thought. The engine members are probably independent of each other, but I still write ShapeSize first and the pilot and state pairs after it. If the engine did derive anything from the general size, the specific sizes would then win. The assignment is not atomic: if the engine rejected a value halfway, the earlier ones would already be written, just as with separate assignments today. I don't want to add rollback for a failure I have no sign of.

I leave line widths and the drawing order out. Callers read both as arrays, so a struct holding them would probably share the array with the engine, and a saved value could change underneath its owner. Visible also stays apart, since showing the plot is not part of how its symbols look. The single properties keep their names, types and bodies, so the wrapper that uses them is unaffected. Draw is a partial class, so I still have to check that no other part of it already uses the new member names.

The header comment has to change with this, because it says every property except MgnColor forwards to a matching member, and the grouped ones go through the single properties instead. A test should set seven distinct values, read Symbols, change all seven through the single properties, assign the saved value and check each one again; a setting forgotten in either direction would fail there. A second test should assign PilotSymbol and check that the state shape and size are untouched, and the reverse for StateSymbol. A third should alter a copied value and check that the engine does not change until it is assigned.

@@ -1,8 +1,9 @@
 /*
- * Exposes the draw engine's line and symbol settings as typed properties. Each property except
- * MgnColor forwards its get and set to the matching member of m_drawEngineType and casts the value
- * to the declared type on read. The engine object therefore holds the state, and Draw keeps no
- * copy of it. MgnColor is the exception: it is built by GetMgnColors.
+ * Exposes the draw engine's line and symbol settings as typed properties. Each property for a
+ * single setting forwards its get and set to the matching member of m_drawEngineType and casts the
+ * value to the declared type on read. PilotSymbol, StateSymbol and Symbols group several settings
+ * and go through those single properties. The engine object therefore holds the state, and Draw
+ * keeps no copy of it. MgnColor is the exception: it is built by GetMgnColors.
  */
 using System.Windows.Forms;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Pilot and state symbols each have their own shape and size pair, stored as separate
-        /// engine members, so setting one pair leaves the other as it was.
+        /// engine members, so setting one pair leaves the other as it was. PilotSymbol and
+        /// StateSymbol read or assign a whole pair at once.
         /// </summary>
         public StateType SymPilotShape
         {
@@ -63,6 +65,12 @@
         {
             get { return (float)m_drawEngineType.SymPilotSize; }
             set { m_drawEngineType.SymPilotSize = value; }
+        }
+
+        public SymbolMark PilotSymbol
+        {
+            get { return new SymbolMark { Shape = SymPilotShape, Size = SymPilotSize }; }
+            set { SymPilotShape = value.Shape; SymPilotSize = value.Size; }
         }
 
         public StateType SymStateShape
@@ -76,10 +84,44 @@
             set { m_drawEngineType.SymStateSize = value; }
         }
 
+        public SymbolMark StateSymbol
+        {
+            get { return new SymbolMark { Shape = SymStateShape, Size = SymStateSize }; }
+            set { SymStateShape = value.Shape; SymStateSize = value.Size; }
+        }
+
         public SymbolDrawType SymType
         {
             get { return (SymbolDrawType)m_drawEngineType.SymType; }
             set { m_drawEngineType.SymType = value; }
+        }
+
+        /// <summary>
+        /// The whole symbol look as one value. Keep the value read here and assign it again later
+        /// to undo a temporary change; assigning writes every symbol setting.
+        /// </summary>
+        public SymbolLook Symbols
+        {
+            get
+            {
+                return new SymbolLook
+                {
+                    ShapeSize = ShapeSize,
+                    SymColor = SymColor,
+                    Pilot = PilotSymbol,
+                    State = StateSymbol,
+                    SymType = SymType
+                };
+            }
+            set
+            {
+                // The general size goes first, so the pilot and state sizes are written after it.
+                ShapeSize = value.ShapeSize;
+                SymColor = value.SymColor;
+                PilotSymbol = value.Pilot;
+                StateSymbol = value.State;
+                SymType = value.SymType;
+            }
         }
 
         /// <summary>
@@ -91,5 +133,26 @@
             set { m_drawEngineType.Visible = value; }
         }
 
+        /// <summary>
+        /// Shape and size of one kind of symbol. A copy, not a view of the engine.
+        /// </summary>
+        public struct SymbolMark
+        {
+            public StateType Shape;
+            public float Size;
+        }
+
+        /// <summary>
+        /// All symbol settings together. A copy, not a view of the engine.
+        /// </summary>
+        public struct SymbolLook
+        {
+            public int ShapeSize;
+            public Xsa.Presentation.BaseColor.Color SymColor;
+            public SymbolMark Pilot;
+            public SymbolMark State;
+            public SymbolDrawType SymType;
+        }
+
     }
 }
